A caller that wants to say goodbye and act once it is over has to start the farewell, listen for its end, and separately listen for the conversation ending first. If it misses that second case, it may wait for a goodbye that never finishes. Let a caller say goodbye and wait for it in one step, learning whether it was finished, the conversation closed, or the line dropped. With no conversation on, nothing should be said and the answer should come at once. The caller must be able to give up waiting. Existing implementers and callers must keep working untouched.

Today `Farewell(string? line)` returns nothing. Its summary says what follows: `Leaving`, then `Left`. So the end of a goodbye exists only as an event, and anyone who wants to do something after it must subscribe before calling, remember to unsubscribe, and carry the state between the two by hand.

The harder part is the path where `Left` is not what comes next. `Ended` is a separate event whose bool is true when the line dropped, and nothing in the contract promises a `Left` once that has happened. A caller that subscribes only to `Left` can therefore wait forever on a lost line. The need is to join the two signals in one place, and this contract is the right place, because it defines both of them.

I add `FarewellAsync` as a member with a body on the interface. A plain abstract member would force `PhotoBoothCall`, which implements this interface, to change as well, along with any stand-in used in tests. Everything the wait needs is already in the contract: the two events, `IsOn` and `Farewell` itself. An extension method would also work, but a member can be overridden later by an implementation that knows more about its own goodbye, and the event mode holds its call as the interface type, so the member is reachable there. Changing the return type of `Farewell` is out, since it would break the implementer.

The result is a small enum rather than a bool. `Ended` already distinguishes a dropped line from an ordinary close, and the event mode acts only on the dropped case, so flattening both into "not finished" would throw away something callers use. `Said` stands for `Left`, `Dropped` for `Ended` with true, and `Closed` for `Ended` with false as well as for a conversation that is not on at all.

Order matters. The handlers are attached first, then `IsOn` is read, then `Farewell` is called. An end that arrives between the check and the farewell is caught, and so is a `Left` raised synchronously from inside `Farewell`. One narrow gap remains: if an implementation raised `Ended` before turning `IsOn` false, a caller arriving in between could miss it. It probably does it the other way round, but that still has to be checked. The completion source runs its continuations asynchronously, so a waiting caller never resumes inside the code that raises the event, and `TrySetResult` lets the first signal win when both arrive.

Take `FarewellAsync("Bye!")` on a live conversation. With the present members the caller writes `Farewell("Bye!")` and gets control back with no result; if `Ended` then comes with true, a handler on `Left` alone learns nothing. With the new member the same sequence gives `Dropped`, while an ordinary `Left` gives `Said`. If `IsOn` is false, `FarewellAsync(null)` gives `Closed` without calling `Farewell`.

Cancellation ends the wait, not the speech: there is no member for cutting a goodbye short, and I do not want to suggest there is. A token that is already cancelled throws before anything is said. The finally block detaches both handlers on every path, so a long evening of visitors does not pile up subscriptions on one call. The token is also the way out where neither event arrives, for example if the call is disposed without raising `Ended`, or if `NewVisitor` interrupts a goodbye; how those behave is up to the implementation.

Two things I leave alone deliberately. `AudioLost` does not end the wait, because it covers the microphone as well as the speakers, and a dead microphone does not stop a goodbye from being spoken. And `Left` carries no identity, so a goodbye that is already under way finishes the wait too; the summary says so rather than pretending otherwise. The existing events keep their signatures, and their summaries only gain a pointer to the new wait.

A test needs only a small fake that raises the events by hand. It should pin down `Said` on `Left`, `Dropped` and `Closed` for the two values of `Ended`, and `Closed` with no farewell spoken when `IsOn` is false. It should also check that `line` is passed through unchanged, that a cancelled wait throws, and that no handler stays attached afterwards, including when `Farewell` itself throws.

@@ -4,6 +4,7 @@
 /// A booth conversation as an event drives it: it listens, warms up, greets, nudges and bids
 /// farewell to each visitor on cue, follows what the camera sees, and tells what it heard, when it
 /// speaks, when a goodbye begins and ends, and when its line or its audio is lost.
+/// A goodbye can also be waited for, with <see cref="FarewellAsync"/>.
 /// </summary>
 public interface IPhotoBoothEventCall : IAsyncDisposable
 {
@@ -16,10 +17,10 @@
     /// <summary>A goodbye began.</summary>
     event Action? Leaving;
 
-    /// <summary>The goodbye is over.</summary>
+    /// <summary>The goodbye is over; <see cref="FarewellAsync"/> waits for this.</summary>
     event Action? Left;
 
-    /// <summary>The conversation is over; true when its line dropped.</summary>
+    /// <summary>The conversation is over; true when its line dropped. Ends the wait of <see cref="FarewellAsync"/> too.</summary>
     event Action<bool>? Ended;
 
     /// <summary>The microphone or speakers stopped working; why.</summary>
@@ -70,9 +71,51 @@
     /// <summary>Says goodbye, with <paramref name="line"/> or the booth's own; <see cref="Leaving"/>, then <see cref="Left"/>.</summary>
     void Farewell(string? line);
 
+    /// <summary>
+    /// Says goodbye as <see cref="Farewell"/> does, waits until it is over, and tells how it ended.
+    /// Says nothing when the conversation is not on. A goodbye already under way ends the wait as well.
+    /// Cancelling gives up the wait, not the goodbye; a token cancelled beforehand says nothing.
+    /// </summary>
+    async Task<PhotoBoothFarewellEnd> FarewellAsync(string? line, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        var over = new TaskCompletionSource<PhotoBoothFarewellEnd>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnLeft() => over.TrySetResult(PhotoBoothFarewellEnd.Said);
+        void OnEnded(bool dropped) =>
+            over.TrySetResult(dropped ? PhotoBoothFarewellEnd.Dropped : PhotoBoothFarewellEnd.Closed);
+
+        // Listen before asking, so an end that comes in between is not missed.
+        Left += OnLeft;
+        Ended += OnEnded;
+        try
+        {
+            if (!IsOn) return PhotoBoothFarewellEnd.Closed;
+            Farewell(line);
+            return await over.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Left -= OnLeft;
+            Ended -= OnEnded;
+        }
+    }
+
     /// <summary>Whether someone is in the frame now.</summary>
     void Present(bool inFrame);
 
     /// <summary>What the latest look saw; null when it failed.</summary>
     void Seen(PhotoBoothFaces? faces);
 }
+
+/// <summary>How the wait for a goodbye ended.</summary>
+public enum PhotoBoothFarewellEnd
+{
+    /// <summary>The goodbye is over.</summary>
+    Said,
+
+    /// <summary>The conversation was not on, or closed before the goodbye was over.</summary>
+    Closed,
+
+    /// <summary>The line dropped before the goodbye was over.</summary>
+    Dropped,
+}
